Stopping a sequence costs the same however little of it ran. Deactivating walks every child and, through nested composites, whole branches that were never started. Each result also creates a fresh event argument that only repeats the child's answer. Trees that start and stop sequences constantly pay for this every time.

Make the cost follow how far the sequence got. Every child started since the last stop, finished ones included, must still be deactivated, in the same order. Children never started since then should no longer receive a deactivate call. Results and their sender stay the same.

The node's own header says that the first false, or the last child's true, ends the run. A sequence is therefore often a list of cheap conditions in front of some expensive work, and it commonly ends near the front. Deactivate ignores that: it sets _activated to false and then calls Deactivate on every entry in _childNodes, whether or not the run got there. If those children are composites that behave likewise, one call at the top probably spreads through a whole subtree that never did anything.

Take five children where the second reports false. Two were activated, yet the present loop makes five Deactivate calls, three of them into untouched branches. With the cost tied to progress, the same run gives two calls, to the first and second child in that order. If all five are reached, all five are still stopped, so the full run saves nothing on this side and loses nothing either.

The information I need is how many children from the front have been started. Activate always sets _currentChildIndex to 0 and the header promises the order in which children were added, so the started ones sit at the front of the list and a single integer describes them. A set of started nodes or a flag per child would say the same with more bookkeeping on the very path I want to make cheaper.

The obvious shortcut is to reuse _currentChildIndex as the bound, but that is wrong. Its comment says it advances as soon as the running child reports, so after a false from the second child it already points at the third, which never started. Worse, Activate resets it. Suppose one run reaches all five children, then the sequence is activated again without a stop and ends at the first child. The index then says almost nothing about the fourth and fifth, which today do get their Deactivate. So I keep a separate high-water mark that survives a new Activate and is cleared only by Deactivate. In that two-run example it stays at 5 and all five children are stopped.

Another tempting cut is to stop only the child that is currently running. I reject it because a child that has reported may still hold something it releases in Deactivate, and today it gets that call. Finished children therefore stay in the walk; only those no run has reached since the last stop drop out.

The mark has to be raised before the child's Activate is called, not after. A condition can report from inside its own Activate, and that report can lead to the next child being started, or to someone deactivating the whole sequence, before the first call returns. Recorded beforehand, the child is already covered by such a stop. Recorded afterwards, the count would be written once the stop had cleared it, and the next stop would work from a stale value. Recording first also covers a child whose Activate throws halfway. The comparison only ever raises the mark, so a later, shorter run cannot shrink it.

Clearing belongs after the loop in Deactivate. If one child throws while being stopped, the mark stays as it was and the next Deactivate walks all of those children again, as the present loop would. The price is that a child which restarts the sequence from within its own Deactivate would have that start forgotten. That would be a strange thing for a child to do, and I consider the exception the likelier of the two.

Two consequences are visible to children and are intended. Deactivating a sequence that was never activated now makes no child calls, and a second Deactivate directly after a completed one does nothing beyond setting _activated to false. A node type that relied on Deactivate arriving without a preceding start would notice; whether any exists still has to be checked among the INode implementations, though it would be an odd contract.

The other cost is the result itself. When the node raises Evaluated it builds a new EvaluatedEventArgs and copies args.Evaluation into it. With three sequences nested and a false coming up from the innermost child, each level allocates an object holding the same false. Passing the received args on gives subscribers the same value with no allocation at any of the three levels, and the sender is still this node.

I prefer forwarding to keeping one argument object per node or a pair of shared static ones. Evaluation can be set through an object initializer, so an object reused across runs could change under a subscriber that held on to it. A forwarded one belongs to the single report that produced it, as long as the child creates it afresh. What remains is that a subscriber writing to it would be seen by others handling the same report; inverting nodes should be checked for that, though they probably raise their own arguments.

Tests should count Deactivate calls on fake children: two of five after a false from the second, none before any Activate, none on a repeated stop, and all five when a full run is followed by a short one without a stop between. Another should use a child that reports from inside Activate while the subscriber deactivates the sequence, and check that this child is stopped. For results, true and false should arrive with the sequence as sender. SequenceBTNode goes through Activate, Cleanup and Deactivate on the node, and none of those signatures change.

@@ -1,7 +1,8 @@
 /*
  * Composite node that runs its children one after another, in the order they were added, and
  * continues only while each child reports true. The first false, or the last child's true, is
- * raised as the node's result.
+ * raised as the node's result. Stopping the node reaches only the children started since the
+ * last stop, so a sequence that ends early is also cheap to stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// Points at the running child; it advances as soon as that child reports.
         /// </summary>
         private int _currentChildIndex;
+        /// <summary>
+        /// How many children, counted from the front, may have been started since the last
+        /// Deactivate. Children always run in list order from the first one, so a single number
+        /// is enough. Unlike the index it is not reset by a new run and does not move past a
+        /// child that was never started.
+        /// </summary>
+        private int _startedChildCount;
 
 
         public event EventHandler<EvaluatedEventArgs> Evaluated;
@@ -31,6 +39,8 @@
             _activated = true;
             if (_childNodes.Count > 0)
             {
+                // Only the index starts over. _startedChildCount stays, because children from an
+                // earlier run that was not stopped still have to be reached by Deactivate.
                 _currentChildIndex = 0;
                 ActivateCurrentChild();
             }
@@ -40,18 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops every child started since the last stop, in list order and including those that
+        /// have already reported. Children that no run has reached are left alone, so the cost
+        /// follows how far the sequence got and not how many children it has.
+        /// </summary>
         public void Deactivate()
         {
             _activated = false;
-            foreach (INode childNode in _childNodes)
+            for (int i = 0; i < _startedChildCount; i++)
             {
-                childNode.Deactivate();
+                _childNodes[i].Deactivate();
             }
+            // Cleared after the loop, so that if a child throws, the next call covers all of
+            // them again.
+            _startedChildCount = 0;
         }
 
         private void ActivateCurrentChild()
         {
             var childNode = GetCurrentChild();
+            // Recorded before the call: the child may report from inside Activate, and that can
+            // start the next child or deactivate this node before the call returns.
+            if (_startedChildCount <= _currentChildIndex)
+            {
+                _startedChildCount = _currentChildIndex + 1;
+            }
             childNode.Activate();
         }
 
@@ -83,7 +107,9 @@
             }
             else if (Evaluated != null)
             {
-                Evaluated(this, new EvaluatedEventArgs() { Evaluation = args.Evaluation});
+                // The deciding child's evaluation is the result of the sequence, so its args are
+                // passed on as they are; nested sequences then allocate nothing per level.
+                Evaluated(this, args);
             }
         }
 
